Fix the dates and times printed on the customer and employee statements. The document time uses a twelve-hour clock with no morning or afternoon mark, so a statement printed at 14:05 says 02:05. On the customer statement every movement shows the time of printing instead of its own. On the employee statement the movement date is handed over unformatted, so a plain date can carry an empty time.

Times should read on a 24-hour clock, and each movement should show its own recorded time, or none if only a date was recorded. Customers and staff check these papers against their own records.

Both statement methods put a date and a time in their header row, and both build the time with DateTime.Now.ToString("hh:mm"). In .NET the lowercase hh is the hour on a twelve-hour clock, and the pattern has no tt designator to say which half of the day is meant. The printed value is therefore ambiguous for every hour, and for any afternoon it looks plainly wrong.

The customer statement has a second, worse fault in its movement rows. The date of each row comes from item.TransactionDate, but the value right after it, which fills the row's time, is again DateTime.Now.ToString("hh:mm"). Every row ends up with the moment of printing, give or take a minute, next to a date that may be months old. Printing the same statement twice in a day gives different times for the same movements.

The employee statement goes wrong in another way. Its movement rows pass dr["TransactionDate"] straight through, while the amounts beside it go through ToFormatMoney. The target columns are declared by name only, so they are string columns, and a DateTime stored in one becomes its default text. Under a Turkish culture that text probably ends in 00:00:00 when only a date was recorded, whereas the customer statement prints a clean dd.MM.yyyy.

Take a customer movement recorded on 5 March 2024 at 09:30, printed on 20 March 2024 at 14:05. Today the header shows 20.03.2024 and 02:05, and the movement row shows 05.03.2024 and 02:05. With the new lines the header shows 20.03.2024 and 14:05, and the row shows 05.03.2024 and 09:30. Just after midnight, at 00:10, the present header says 12:10, and the new one says 00:10.

The smallest remedy would be to change hh to HH in the three places where it occurs. That settles the header, but it leaves the customer rows carrying the printing time, only now in an unambiguous form. The row has to take its time from the same value as its date, so I convert item.TransactionDate once into a local called movement and derive both cells from it.

The next question is what to print when a movement has no time of day. A DateTime that holds only a date has a TimeOfDay of zero, and formatting it with HH:mm would print 00:00, which claims a midnight transaction nobody made. I prefer an empty cell there. The cost is that a movement recorded at exactly midnight also prints without a time, because the value cannot tell the two cases apart. For sales and payments that seems an acceptable trade, and an empty cell misleads less than an invented time.

I check TimeOfDay against TimeSpan.Zero rather than looking at the hour and minute alone. A movement stored at 00:00:30 does have a recorded time, so it prints 00:00, which is correct to the minute. Only a value with no time component at all gives the empty string.

For the employee rows there is a choice between cutting the value down to a date and keeping any recorded time. The row has a date, a type, amounts and a description, and the date is the only cell that can carry a time. Today a recorded time does reach the paper through the default text, so dropping it would lose information someone may rely on. I keep it after the date when it exists: 5 March 2024 alone becomes 05.03.2024, and the same day at 09:30 becomes 05.03.2024 09:30. Seconds disappear, in line with the other statement.

The employee value comes out of a DataRow, so its static type is object and it may be DBNull or already text, depending on how the caller fills dtSalary. I know that FrmEmployeeExtra hands over such a table, but how its TransactionDate column is typed still has to be checked. The helper therefore formats only a real DateTime and returns anything else unchanged. Parsing text would mean guessing its culture, and a wrong guess could silently swap day and month, which is worse than leaving the text as it arrives.

The headers have one more small flaw that belongs to the same subject. They read DateTime.Now once for the date and again for the time. If midnight falls between the two reads, the paper shows the old date with a time from the new day, so it appears to be almost twenty-four hours older than it is. Reading the clock once into printedAt removes that possibility in both methods.

The two patterns become private constants, because the same literals are repeated across both statements and the wrong one was repeated along with the right one. The promise date uses the shared date constant too; its pattern is still dd.MM.yyyy and the null-conditional call stays, so that cell prints what it prints now. The formatting helpers are private by default and static, which they must be because the customer statement is a static method. Both public signatures stay as they are, so existing callers compile without change.

What readers will notice is limited to the time in both headers, the time of each customer movement, and the date cell of each employee movement. The cell order in every Rows.Add call is unchanged, which matters because the values are matched to columns by position. The amounts passed through CommerceHelper.FormatC2 and ToFormatMoney are not involved. The layouts probably refer to the columns by name, so they should need no work, though it is worth checking that the employee date column has room for a date followed by a time.

The existing preview test calls the customer statement with entries and totals of 120 and 50, which makes it a natural place for new checks. A test should give one entry a TransactionDate of 5 March 2024 at 16:45 and expect 16:45 on its row whatever the hour of the run. A second entry with a bare date should show its date and no 00:00. An afternoon value matters here, because a morning one would pass under the twelve-hour pattern as well.

For the employee statement, a test should pass one DateTime without a time, one with a time, and one DBNull in TransactionDate, and expect 05.03.2024, 05.03.2024 09:30 and an empty cell. The header time is harder to pin down because it still follows the real clock; comparing it with HH:mm values taken just before and just after the call is enough. I would not introduce a replaceable clock for that alone, since the header is meant to show the moment of printing and only its form and its double reading are at fault.

@@ -252,13 +252,50 @@
             return dt;
         }
 
+        /// <summary>
+        /// Date pattern shared by the customer and employee statements.
+        /// </summary>
+        private const string StatementDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Time pattern shared by both statements. It is a 24-hour clock, because the statements
+        /// print no morning or afternoon mark; 14:05 must not read as 02:05.
+        /// </summary>
+        private const string StatementTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Returns the time of day at which a movement was recorded. A movement that carries only
+        /// a date gives an empty text, so that it does not print as a midnight transaction.
+        /// </summary>
+        static string FormatMovementTime(DateTime movement)
+        {
+            if (movement.TimeOfDay == TimeSpan.Zero) return string.Empty;
+            return movement.ToString(StatementTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a movement date for a statement that has no separate time column. The time
+        /// follows the date only when one was recorded; for example, "05.03.2024" or
+        /// "05.03.2024 09:30". A value that is not a DateTime, such as DBNull or ready-made text,
+        /// is returned unchanged.
+        /// </summary>
+        static object FormatMovementDate(object value)
+        {
+            if (value is not DateTime movement) return value;
+
+            string date = movement.ToString(StatementDateFormat);
+            string time = FormatMovementTime(movement);
+            return time.Length == 0 ? date : date + " " + time;
+        }
+
 
         /// <summary>
         /// Builds five tables for a customer statement and binds them to CustomerExtra.frx in the
         /// startup folder. eCustomer must have at least one address, because the first one fills
         /// the header. Each statement line becomes one EkstreDetay row, and each line's sub-items
         /// become IslemDetay rows. totalDebt and totalReceivable fill the footer directly rather
-        /// than being summed from the lines.
+        /// than being summed from the lines. The header carries the moment of printing, while each
+        /// statement line carries the date and time of its own movement.
         /// </summary>
         public static void PrintPreviewCustomerExtract(ECustomer eCustomer, System.Collections.Generic.List<ECustomerExtra> eCustomerAccount, double totalDebt, double totalReceivable)
         {
@@ -285,10 +322,12 @@
                 new("Gsm"),
                 new("Fax"),
             });
-            // The document date and time are taken from the moment of printing.
+            // The document date and time are taken from the moment of printing. The clock is read
+            // once, so the two cannot fall on different sides of midnight.
+            DateTime printedAt = DateTime.Now;
             dtCariInfo.Rows.Add(
-                DateTime.Now.ToString("dd.MM.yyyy"),
-                DateTime.Now.ToString("hh:mm"),
+                printedAt.ToString(StatementDateFormat),
+                printedAt.ToString(StatementTimeFormat),
                 eCustomer.CustomerCode,
                 eCustomer.CustomerName + " " + eCustomer.SurName,
                 eCustomer.SurName,
@@ -353,14 +392,16 @@
                 // negative one gives " (A)". For example, a balance of 150 prints as the formatted
                 // amount followed by " (B)".
                 string islemDurum = item.Balance.ToDouble() == 0 ? " --" : item.Balance.ToDouble() > 0 ? " (B)" : " (A)";
+                // IslemTarihi and IslemSaati both describe the movement itself, not the printing.
+                DateTime movement = item.TransactionDate.ToDateTime();
                 // IslemNo falls back to CustomerAccountID when the line has no CommerceID (0).
                 dtEkstreInfo.Rows.Add(
                     item.CommerceID == 0 ? item.CustomerAccountID : item.CommerceID,
-                    item.TransactionDate.ToDateTime().ToString("dd.MM.yyyy"),
-                    DateTime.Now.ToString("hh:mm"),
+                    movement.ToString(StatementDateFormat),
+                    FormatMovementTime(movement),
                     item.DocumentNo,
                     item.TransactionName,
-                    item.PromiseDate?.ToString("dd.MM.yyyy"),
+                    item.PromiseDate?.ToString(StatementDateFormat),
                     item.Detail,
                     CommerceHelper.FormatC2(item.Receivable, eCustomer.CurrencyID, "2"),
                     CommerceHelper.FormatC2(item.Debt, eCustomer.CurrencyID, "2"),
@@ -429,7 +470,8 @@
         /// Builds an employee statement from FastReport's EmployeeExtra.frx using the employee
         /// record, a table of salary movements and a table of attendance. dtSalary must have the
         /// columns TransactionDate, TransactionName, Receivable, Debt, Balance and Detail. dtScore
-        /// must have Year, Month, NumberOfDaysWorked, MissingDays and ColumnValue.
+        /// must have Year, Month, NumberOfDaysWorked, MissingDays and ColumnValue. A DateTime in
+        /// TransactionDate prints as a date, followed by the time when one was recorded.
         /// </summary>
         public void PrintEmployeeExtra(EEmployee employee, DataTable dtSalary, DataTable dtScore)
         {
@@ -460,9 +502,11 @@
                 new("ListeBakiye"),
              });
 
+            // One reading of the clock supplies both the document date and the document time.
+            DateTime printedAt = DateTime.Now;
             dtPersonelInfo.Rows.Add(
-                   DateTime.Now.ToString("dd.MM.yyyy"),
-                   DateTime.Now.ToString("hh:mm"),
+                   printedAt.ToString(StatementDateFormat),
+                   printedAt.ToString(StatementTimeFormat),
                    employee.Code,
                    employee.Name + " " + employee.SurName,
                    employee.Address,
@@ -501,7 +545,9 @@
             foreach (DataRow dr in dtSalary.Rows)
             {
                 dtHareketInfo.Rows.Add(
-                    dr["TransactionDate"],
+                    // The columns hold text, so an unformatted DateTime would print its default
+                    // form, including an empty time of day.
+                    FormatMovementDate(dr["TransactionDate"]),
                     dr["TransactionName"],
                     dr["Receivable"].ToFormatMoney(),
                     dr["Debt"].ToFormatMoney(),
